The lock configuration tests bury what they check under repeated plumbing. Both tests spell out the same expression for a unique temp folder path, the two filter saves repeat the same path and extension assembly, and the assertions on the locked filter sit inside nested cipher setup. Please tidy this so each of these steps is expressed in one place and the test bodies read as setup, action and expectations. That matters because a change to how filters are stored or read should need one correction, not several. Every existing check and expected value must stay exactly as it is.

The two tests share a small amount of mechanical work that is written out each time it is needed. Both build their folder path from Path.GetTempPath and a fresh Guid formatted with "N", once into root and once into dir. The two expressions are identical, and nothing in them is specific to either test. If the way we pick temp folders ever changes, both have to be found and kept in step, which is easy to get wrong precisely because the lines look so unremarkable.

The filter saves have the same problem in a denser form. Each one creates a SaveLoadObjectProto, combines filterDir with a short name, appends the extension from PathsProvider.GetExtension<Filter>() and passes the filter. Only the name and the filter differ: "user" with userFilter, and "base" with a filter whose Id is 2 and whose IsBase is true. Those two facts are what the scenario is about, and they sit near the middle and far end of very long lines. A reader has to compare the lines closely to see that the rest is the same.

The third piece is not a literal repetition but it does obscure the test. To look at the locked filter, the body reads the bytes, opens an Aes and a decryptor in nested using statements, and deserializes, and then all five assertions on the result sit inside that block. None of those assertions needs the cipher objects. Once Serializer.Deserialize has returned, the filter is an ordinary object, so the nesting only suggests a dependency that does not exist.

I settle on three private static methods in the test class: NewTempPath for the folder path, SaveFilter for writing a filter under a given name in a folder, and DecryptFilter for turning a locked file into a Filter. Each has a narrow job and takes only what varies. They go after the second test, so the scenarios still come first when someone opens the class, and they stay private because they have no purpose outside these tests.

I consider a disposable temp folder object that would create the path and delete it at the end. It would also absorb the recursive delete, but the first test records oldDir and moves the working directory inside its folder, so the order of cleanup matters there. Hiding deletion in a Dispose call would make that order harder to see. Sharing only the path expression removes the duplication and leaves each test in charge of its own lifetime. It also means NewTempPath need not create the folder, because the first test creates its own and the second test explicitly leaves that to the repository when it saves into it.

Another tempting shortcut is to read the locked file back through the repository instead of decrypting it by hand, which would delete the cipher code altogether. I don't want that. The manual decryption checks the file's contents independently of the program's own loading code, and going through the repository would let a matching mistake on both the writing and reading sides pass. So DecryptFilter keeps the same Aes.Create defaults, the same PacksProvider.Key and PacksProvider.IV, and the same single TransformFinalBlock call over the whole array. The comment explaining why one call is enough moves with that code, since that is where it is useful.

Take the user filter as an example. At present it is saved with Id 1, the name "3bet" and a MaxBb of 50, to filterDir plus "user" and the filter extension. With SaveFilter(filterDir, "user", userFilter) the combined path is character for character the same, and the same object reaches SaveObject. After locking with a limit of 0.25, the present block expects Id 1, "3bet", pack "7", "Pro" and 0.25. The new lines expect those same five values from the filter that DecryptFilter(files[0]) returns.

For the decryption itself, suppose the locked file is 48 bytes long. Today the transform gets that array with offset 0 and count 48, and the deserializer reads the resulting plaintext from a MemoryStream. The method does exactly that with the path it is given. The return happens inside the using statements, so the filter is fully built before the decryptor and the Aes are disposed. A wrong key or a broken file still throws and still fails the test, only with one more frame in the stack trace.

Timing within the first test also needs care. The file is read only after Assert.Single and Assert.EndsWith have passed, and the call to DecryptFilter stands at that same point, so a missing or misnamed file is still reported by those assertions first. The variable locked moves out to the body of the try block, which is harmless as long as no other local there has that name, and none does.

No new test case is needed, because the behaviour under test does not change and the existing assertions already pin it down. What has to be verified is that both tests still compile and pass with every expected value intact, including the count of one locked filter and the zero sum for the other kinds. The imports stay as they are, since the methods use only types that the tests already use.

@@ -32,7 +32,7 @@
         {
             // A fresh folder for each run under the temp path; everything the test writes lives
             // below it, so the finally block can remove it all in one recursive delete.
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string root = NewTempPath();
             string oldDir = Environment.CurrentDirectory;
             // LockConfig's output is read below from the working directory, so the test switches
             // it into the temp root before any path is resolved.
@@ -52,8 +52,8 @@
                 // The user filter has its own limit of 50 big blinds, which the pack's 0.25 has to
                 // replace in the locked copy.
                 userFilter.HandOptions[HandOptionParameters.MaxBb] = 50;
-                new SaveLoadObjectProto().SaveObject(Path.Combine(filterDir, "user" + PathsProvider.GetExtension<Filter>()), userFilter);
-                new SaveLoadObjectProto().SaveObject(Path.Combine(filterDir, "base" + PathsProvider.GetExtension<Filter>()), new Filter {Id = 2, IsBase = true});
+                SaveFilter(filterDir, "user", userFilter);
+                SaveFilter(filterDir, "base", new Filter {Id = 2, IsBase = true});
 
                 LockConfigResult result = LockConfigHelper.LockConfig(new LockConfigOptions {PackId = "7", PackName = "Pro", MaxBb = 0.25});
 
@@ -63,21 +63,13 @@
                 string[] files = Directory.GetFiles(Environment.CurrentDirectory + "\\Pro[7]", "*", SearchOption.AllDirectories);
                 Assert.Single(files);
                 Assert.EndsWith("user" + PathsProvider.GetExtensionLocked<Filter>(), files[0]);
-                byte[] encrypted = File.ReadAllBytes(files[0]);
-                // Aes.Create defaults to CBC with PKCS7 padding, so the whole file decrypts in one
-                // TransformFinalBlock call with the pack's key and IV, and the plaintext is the
-                // protobuf form of the filter.
-                using (var aes = Aes.Create())
-                using (var decryptor = aes.CreateDecryptor(PacksProvider.Key, PacksProvider.IV))
-                {
-                    Filter locked = Serializer.Deserialize<Filter>(new MemoryStream(decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length)));
-                    Assert.Equal(1, locked.Id);
-                    Assert.Equal("3bet", locked.Name);
-                    Assert.Equal("7", locked.PackId);
-                    Assert.Equal("Pro", locked.PackName);
-                    // 0.25 here, not the 50 saved in the source filter.
-                    Assert.Equal(0.25, locked.HandOptions[HandOptionParameters.MaxBb]);
-                }
+                Filter locked = DecryptFilter(files[0]);
+                Assert.Equal(1, locked.Id);
+                Assert.Equal("3bet", locked.Name);
+                Assert.Equal("7", locked.PackId);
+                Assert.Equal("Pro", locked.PackName);
+                // 0.25 here, not the 50 saved in the source filter.
+                Assert.Equal(0.25, locked.HandOptions[HandOptionParameters.MaxBb]);
                 Assert.Equal(1, result.FiltersLocked);
                 Assert.Equal(0, result.ExpressionStatsLocked + result.HudProfilesLocked + result.PopupProfilesLocked);
 
@@ -110,7 +102,7 @@
         {
             // The folder isn't created here; the repository's Save writes into it, as the file
             // read below shows.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string dir = NewTempPath();
             try
             {
                 ModelModule.LoadProtoMetadata();
@@ -135,5 +127,37 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// A unique folder path under the temp path; the folder itself isn't created.
+        /// </summary>
+        private static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Saves a filter into a folder under the given name and the unlocked filter extension.
+        /// </summary>
+        private static void SaveFilter(string dir, string name, Filter filter)
+        {
+            new SaveLoadObjectProto().SaveObject(Path.Combine(dir, name + PathsProvider.GetExtension<Filter>()), filter);
+        }
+
+        /// <summary>
+        /// Reads a locked filter file by decrypting it here, independently of the repository.
+        /// </summary>
+        private static Filter DecryptFilter(string file)
+        {
+            byte[] encrypted = File.ReadAllBytes(file);
+            // Aes.Create defaults to CBC with PKCS7 padding, so the whole file decrypts in one
+            // TransformFinalBlock call with the pack's key and IV, and the plaintext is the
+            // protobuf form of the filter.
+            using (var aes = Aes.Create())
+            using (var decryptor = aes.CreateDecryptor(PacksProvider.Key, PacksProvider.IV))
+            {
+                return Serializer.Deserialize<Filter>(new MemoryStream(decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length)));
+            }
+        }
     }
 }
